When someone creates a session whose name is already in use, the create panel only says that the session already exists. The name it will use next time stays as it was, so clicking create again without typing asks for the same name and fails in the same way. With an empty name field there is not even a visible name to adjust.

After this particular failure, please put a numbered alternative such as "Default (2)" in the name field and mention it in the toast, so that one more click tries it. Other failures should behave as they do today.

The create handler settles on a name before it asks for a session. If m_NameText has text, that text goes into m_DefaultRoomName; if it is empty, m_DefaultRoomName keeps whatever it held. The comment there says that the one string serves as both the unique id and the display name, so a repeated name is also a repeated id. That is probably why the call can come back with error code 183.

When that code arrives, the present branch only swaps the generic toast text for "Error - Session already created." Nothing touches m_DefaultRoomName or the field. Take an empty field with m_DefaultRoomName at "Default": the first click fails with 183, the second click skips the assignment because the field is still empty, and "Default" is requested again. As long as that session exists, every further click ends the same way, and the user has to work out that typing something different is the way forward.

The panel already has the right tool for offering a name. SetDefaultRoomName writes both m_DefaultRoomName and m_NameText.text, so calling it with a suggestion makes the new name visible and also makes it the one used if the field is empty later. Writing only the text would leave the remembered name behind, and writing only the remembered name would be overruled by a non-empty field on the next click. One point still has to be checked in the prefab: m_NameText is probably the text child of an input field, and that control may redraw its own content over a value set this way. SetDefaultRoomName carries that risk today, so I accept it here too.

I considered looping inside the handler until some numbered name succeeds. I decide against it, because it would create a session under a name the user never agreed to, and it could issue any number of requests from one click. Offering the name and waiting for another click keeps the user in charge. If "Default (2)" is taken as well, the next failure offers "Default (3)", so the panel still moves forward a step at a time. The suggestion is a guess and not a promise that the name is free, and the toast wording, "Try", fits that.

The form of the number matters. Raising any trailing number would turn "Review 2024" into "Review 2025", which reads as a different meeting altogether. I therefore count only a number in brackets after a space, the form the panel produces itself. "Review 2024" becomes "Review 2024 (2)", and a second collision gives "Review 2024 (3)".

The parsing has a few corners. The bracket content must be plain digits, so NumberStyles.None rules out signs and inner spaces, and "Room (east)" simply becomes "Room (east) (2)". Empty brackets fail to parse and are treated as part of the name. A number too large for an int also fails to parse, and int.MaxValue itself is excluded so that adding one cannot wrap to a negative value; both get a fresh " (2)" at the end. The search for the bracket is ordinal, so the result does not depend on the user's culture.

For the "Default" case, the present lines give the toast "Error - Session already created." and leave the name at "Default". The new lines give the toast "Error - Session already created. Try "Default (2)"." and both the field and the remembered name hold "Default (2)", so the next click asks for that. For any error other than 183 the toast remains "Error creating session." and the name is left alone, since a different name would probably not help there.

RoomBrowserPanel loads this panel by type, and no public member changes its signature, so that call still compiles. A test should pin down that a 183 failure changes the field to the numbered name, that a second collision counts up and does not stack suffixes, that "Review 2024" keeps its year, and that another error code leaves the field untouched. The file's opening comment should mention the suggestion too, because it describes what a failed call does.

@@ -3,8 +3,11 @@
  * as created. Start subscribes to the manager's session-status event and ClosePanel removes that
  * subscription, so every exit goes through ClosePanel. A create click shows a waiting panel and
  * asks the room manager for a session. If that call fails at once, it shows a toast and drops the
- * waiting panel; otherwise the waiting panel stays until the status handler closes it.
+ * waiting panel; otherwise the waiting panel stays until the status handler closes it. If it fails
+ * because the name is already in use, a numbered alternative is also put in the name field, and the
+ * user decides whether to try it.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using Brimeto.Core;
@@ -57,14 +60,40 @@
     }
 
     /// <summary>
+    /// Suggests a name to try when the given one is already in use: "Default" gives "Default (2)",
+    /// and "Default (2)" gives "Default (3)".
+    /// </summary>
+    private static string GetNextRoomName(string name)
+    {
+        string baseName = name;
+        int number = 1;
+
+        // Only a number in brackets is counted up, so "Review 2024" gives "Review 2024 (2)".
+        int open = name.LastIndexOf(" (", System.StringComparison.Ordinal);
+        if (open > 0 && name.EndsWith(")", System.StringComparison.Ordinal))
+        {
+            string digits = name.Substring(open + 2, name.Length - open - 3);
+            int current;
+            if (int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out current)
+                && current < int.MaxValue)
+            {
+                baseName = name.Substring(0, open);
+                number = current;
+            }
+        }
+
+        return baseName + " (" + (number + 1) + ")";
+    }
+
+    /// <summary>
     ///  Func to handle the session from the collaboration Node
     /// </summary>
     public void OnCreateRooomClicked()
     {
         waitPanel = WaitingPanel.Show(this, "Creating a Session...", Color.white, 1);
 
-        // An empty field keeps the previous or default name, and the same string is then used as
-        // both the unique id and the display name.
+        // An empty field keeps the previous, default or suggested name, and the same string is then
+        // used as both the unique id and the display name.
         if (!m_NameText.text.Equals(string.Empty))
         {
             m_DefaultRoomName = m_NameText.text;
@@ -76,10 +105,13 @@
         if (createdSession == null)
         {
             string toast_message = "Error creating session.";
-            // Error code 183 in the result gets the more specific "already created" message.
+            // Error code 183 in the result gets the more specific "already created" message, and
+            // a numbered name is put in the field so that another click can try it.
             if (res.m_nError == 183)
             {
-                toast_message = "Error - Session already created.";
+                string suggestedName = GetNextRoomName(m_DefaultRoomName);
+                SetDefaultRoomName(suggestedName);
+                toast_message = "Error - Session already created. Try \"" + suggestedName + "\".";
             }
             ToastPanel.Toast(toast_message, Color.red, 2);
             waitPanel.ClosePanel();
